Pressing escape on any dialog shown by the shared dialog window always reports the negative button. That is fine for the yes/no questions. It is wrong for the successful chunk rent dialog, whose negative button carries the chunk list caption. Escaping that dialog behaves as if the player asked for the chunk list, when escape should only dismiss it like Ok does.

Each dialog should decide which button escape stands for. The yes/no dialogs keep reporting Negative. The chunk rent confirmation should report its Ok button. Windows derived from the dialog must behave exactly as they do today.

Today the controller has two ways of filling the view. The yes/no dialogs go through the private Show(windowName, message), which passes the Yes and No captions to SetParameters and then calls ShowView. ShowSuccessfullChunkRentDialog calls SetParameters and ShowView itself, with Ok as the positive caption and the chunk list caption as the negative one. OnEscapePressed knows none of this. It always calls ViewOnClosed(WindowButtonType.Negative), so whoever listens to Closed cannot tell escape apart from a click on the negative button.

For the success dialog the negative button is the chunk list button. Escape on that dialog therefore reports exactly what a click on "chunk list" reports. The rent controller subscribes a SuccessfullChunkRentDialogOnClosed handler and probably opens the chunk list on Negative. If so, dismissing the message with escape sends the player somewhere they did not choose. The cause is simple: escape's meaning is fixed in the controller, while the captions, and with them what each button means, vary per dialog.

So I want every dialog to carry, along with its texts, the button escape should report. I give the class a small private DialogContent type holding the title, the message, both captions and an EscapeButtonType. I also add one private Show(DialogContent) that remembers the content in a _content field, passes the four strings to SetParameters and calls ShowView. The existing Show(windowName, message) becomes a thin wrapper that builds a Yes/No content with Negative as the escape button, so the delete-room, insufficient-funds and teleport dialogs are unchanged. ShowSuccessfullChunkRentDialog stops calling the view directly. It builds its content with Ok, the chunk list caption and WindowButtonType.Positive. The summary comment says the dialog has a positive and a negative button, so the enum probably names that member Positive. OnEscapePressed then reports the remembered content's escape button.

A simpler route the code suggests is a single WindowButtonType field set by each Show method. That works too. However, the success dialog would still bypass the shared path and set its own captions. Whoever adds the next dialog with custom captions would have to remember to set the escape field separately. Keeping the captions and the escape meaning in one object forces every dialog through one path where both are decided together. The nested type is private, so nothing outside the class changes. IDialogWindowController and the four public Show methods keep their signatures, and every caller keeps compiling.

Derived windows need care. The die window and the slider window inherit from this controller and show their own content, probably by calling ShowView after their own view setup, never through the private Show. For them _content stays null. OnEscapePressed falls back to Negative when _content is null, so their escape behaviour is exactly what it is today. The slider overrides ViewOnClosed and calls the base, so the base clearing step below still runs for it.

The other edge case is reentrancy. ViewOnClosed closes the window and then invokes the Closed handlers. A handler may open another dialog straight away, and the rent flow probably chains dialogs like that. If I cleared _content after the handlers, I would wipe the content of the dialog the handler had just opened, and escape on that second dialog would fall back to Negative. So _content is cleared first, before Close() and before the handler runs. A dialog opened from inside a handler then keeps its own escape button. Release also clears the field, next to where it already nulls Closed, so a released controller holds no stale texts.

Two examples. ShowDeleteOwnedRoomDialog followed by escape gives Closed(Negative) today. After the change it still gives Closed(Negative), because the wrapper builds content with Negative. ShowSuccessfullChunkRentDialog followed by escape gives Closed(Negative) today, the same as clicking the chunk list button. After the change it gives Closed(Positive), the same as clicking Ok. Clicking either button on any dialog is untouched, because the view's own Closed event still passes the pressed button straight to ViewOnClosed.

The file header and the class summary both state that escape counts as Negative. That is no longer true for every dialog, so both comments need rewording. The comment in ShowSuccessfullChunkRentDialog should also explain why its escape button differs. The order visible to listeners stays the same: the window closes, then Closed fires with the button.

Tests should pin down four things. Escape on each yes/no dialog still reports Negative. Escape on the success dialog reports Positive. A handler that opens a new success dialog from within Closed sees escape on that new dialog report Positive rather than Negative. A derived window that never calls the private Show still reports Negative on escape.

Nothing else has to change. The view interface already takes four strings, WindowsService exposes the same interface, and SliderWindowController and DieWindowController compile against the same protected members as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog view with a localized title, a message and two button captions, then shows it
  * as a modal window. Every way out runs through ViewOnClosed. The view's Closed event passes in
- * the button that was pressed, and escape counts as Negative. The window closes first, and then
+ * the button that was pressed, and escape reports the button the shown dialog treats as dismissal
+ * (Negative unless the dialog says otherwise). The window closes first, and then
  * this class's Closed event reports the button. That event hides the base one, so the base Closed
  * still fires on close but carries no button.
  */
@@ -18,12 +19,16 @@
 namespace Planet.Controller.Shared.Windows.DialogWindow
 {
     /// <summary>
-    /// Shows a localized question with a positive and a negative button; escape counts as the
-    /// negative one.
+    /// Shows a localized question with a positive and a negative button; escape reports the
+    /// button each dialog treats as dismissal, the negative one unless stated otherwise.
     /// </summary>
     public class DialogWindowController : ModalBaseViewController, IDialogWindowController
     {
         private readonly IDialogWindowView _view;
+
+        // What the shown dialog was opened with; null while none of this class's dialogs is up,
+        // for instance when a derived window shows its own view.
+        private DialogContent _content;
 
         public DialogWindowController(IViewStack viewStack, IDialogWindowView view, IModalViewStack modalViewStack,
             IAdsToolsController adsToolsController) : base(viewStack, view, modalViewStack, adsToolsController)
@@ -48,10 +53,10 @@
         public void ShowSuccessfullChunkRentDialog()
         {
             // Unlike the other dialogs, this one's buttons read Ok and the chunk list caption
-            // instead of Yes and No.
-            _view.SetParameters(LangResources.ChunkRent.RentChunk, LangResources.Windows.ChunkRented,
-                LangResources.Windows.Ok, LangResources.ChunkRent.ChunkList);
-            ShowView();
+            // instead of Yes and No. Ok only dismisses it, so escape reports Positive rather than
+            // acting like the chunk list button.
+            Show(new DialogContent(LangResources.ChunkRent.RentChunk, LangResources.Windows.ChunkRented,
+                LangResources.Windows.Ok, LangResources.ChunkRent.ChunkList, WindowButtonType.Positive));
         }
 
         public void ShowTeleportToChunkDialog(Vector2i chunkPosition)
@@ -64,19 +69,25 @@
         {
             _view.Closed -= ViewOnClosed;
             Closed = null;
+            _content = null;
             return base.Release();
         }
 
         protected override void OnEscapePressed()
         {
             // Skips the base handler, which would close the window without reporting a button.
-            ViewOnClosed(WindowButtonType.Negative);
+            // Reports the button the shown dialog treats as dismissal; views shown without content
+            // (such as those of derived windows) keep reporting Negative.
+            WindowButtonType buttonType = _content != null ? _content.EscapeButtonType : WindowButtonType.Negative;
+            ViewOnClosed(buttonType);
         }
 
         protected virtual void ViewOnClosed(WindowButtonType buttonType)
         {
             // The window is closed before the handlers run, so they see it already removed from
-            // both stacks.
+            // both stacks. The content is forgotten first so that a dialog opened by a handler
+            // keeps its own.
+            _content = null;
             Close();
             Action<WindowButtonType> handler = Closed;
             if (handler != null)
@@ -87,8 +98,37 @@
 
         private void Show(string windowName, string message)
         {
-            _view.SetParameters(windowName, message, LangResources.Windows.Yes, LangResources.Windows.No);
+            Show(new DialogContent(windowName, message, LangResources.Windows.Yes, LangResources.Windows.No,
+                WindowButtonType.Negative));
+        }
+
+        private void Show(DialogContent content)
+        {
+            _content = content;
+            _view.SetParameters(content.Title, content.Message, content.PositiveCaption, content.NegativeCaption);
             ShowView();
+        }
+
+        /// <summary>
+        /// Texts of one dialog together with the button that escape stands for.
+        /// </summary>
+        private sealed class DialogContent
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly string PositiveCaption;
+            public readonly string NegativeCaption;
+            public readonly WindowButtonType EscapeButtonType;
+
+            public DialogContent(string title, string message, string positiveCaption, string negativeCaption,
+                WindowButtonType escapeButtonType)
+            {
+                Title = title;
+                Message = message;
+                PositiveCaption = positiveCaption;
+                NegativeCaption = negativeCaption;
+                EscapeButtonType = escapeButtonType;
+            }
         }
     }
 }
